In the dialog that asks whether to open one occurrence or the whole series, the dialog stays open while the series is being fetched, so its choices can still be used. Choosing the series twice, or the series and then the occurrence, closes a dialog twice and opens two appointments. The second close may hit something unrelated that the user has since opened.

One dialog should open at most one appointment. An occurrence picked during the fetch should still open at once, and the late series should then be dropped. If the fetch fails, choosing again must remain possible, and failures must still be reported as now.

The weakness is in the gap between choosing the series and seeing it. OnOpenSeriesCommand sends a query through Mediator and awaits the answer, and only afterwards does the result reach Show, which is where the dialog is closed. For the whole length of the fetch the dialog is therefore still up, and nothing in the model remembers that a choice is already under way. Show itself is unconditional: each call runs Navigator.CloseDialog and then presents a new AppointmentVM.

Take a user who invokes the series command twice while the fetch is slow. Under the present lines two queries go out, and each one that succeeds reaches Show, giving two CloseDialog calls and two AppointmentVM instances for the same series. With the new lines the first call sets isSeriesLoading, and the second finds it true and returns before any query is built. The result is one query, one close and one appointment.

The mixed case is worse. The user picks the series, gets impatient and picks the occurrence. Today the occurrence opens directly and the dialog closes, then the series arrives, CloseDialog runs again and a second appointment appears on top of the first. CloseDialog takes no argument, so it probably closes whatever dialog is current, which by then need not be this one. With the change, the occurrence's call to Show closes the dialog and sets isDialogClosed, and the series' later call to Show returns at its first check.

I considered a single busy flag that blocks both commands until the fetch ends. It is shorter, but it takes away something that works today: the occurrence is already at hand and opens without waiting, and a slow fetch should not hold it hostage. So I keep two facts apart. isSeriesLoading only stops a second fetch, while isDialogClosed says that the dialog has been used up. Putting the second check in Show covers both paths in one place, including an occurrence command that is somehow invoked twice. The series command tests isDialogClosed as well, because fetching something that Show would drop is wasted work.

Failure needs care. The catch hands the exception to GlobalExceptionHandler.HandleUnexpectedErrorFatal, and although the name suggests the application ends there, I do not want to rely on that. Clearing isSeriesLoading in a finally block means that, if the handler does return, the dialog is still open and the series can be chosen again, as it can be now. For the same reason isDialogClosed is set after CloseDialog rather than before it: if closing throws, the dialog has not been dealt with and its choices should not go dead. A fetch that fails after the occurrence has opened still goes to the fatal handler, just as it does today; softening that would be a separate decision about error policy.

Plain bool fields are enough. The await uses no ConfigureAwait, so when the command is started from the UI thread the continuation normally returns there, and the checks do not race with one another. isDialogClosed is never reset once the dialog has closed, which assumes that a model instance serves a single showing of the dialog. That is probably so, since the occurrence is handed to the constructor, but it is worth checking where the model is created. The comments should also state the new rule, because Show no longer always opens what it is given.

A test should hold the mediator's answer back with a task it controls. Invoking the series command twice and then completing the task should yield one query, one CloseDialog and one shown AppointmentVM. Invoking the series and then the occurrence should show the occurrence immediately, and completing the task afterwards should change nothing. A third case lets the first fetch fail with a handler that returns, and then expects a second series command to send a new query and open the result.

@@ -2,7 +2,9 @@
  * Dialog model that lets the user open either one occurrence of a recurring appointment or its
  * whole series. The occurrence opens directly. The series is fetched by RecurrenceSeriesId through
  * the mediator and then opened. Both paths go through Show, which closes the dialog and then
- * presents a new AppointmentVM through the navigation manager.
+ * presents a new AppointmentVM through the navigation manager. One dialog opens at most one
+ * appointment: an occurrence picked while the series is still being fetched opens at once, and
+ * the series that arrives later is dropped.
  */
 using BraneLin.Apps.Common.DependencyServices;
 using BraneLin.Apps.Common.ExceptionHandling;
@@ -17,6 +19,13 @@
     public class AskAppointmentRecurrenceTypeVM : VMBase
     {
         private IAppointment occurrenceCalendarItem;
+
+        // True while the series is being fetched. The dialog stays open during that time, so the
+        // series command can be invoked again before the first call has finished.
+        private bool isSeriesLoading;
+
+        // True once Show has closed the dialog. From then on neither command opens anything.
+        private bool isDialogClosed;
 
         public static string ButtonOpenSeriesText => Localizer.GetString("CommandOpenSeries");
         public static string ButtonOpenOccurrenceText => Localizer.GetString("CommandOpenOccurrence");
@@ -34,9 +43,17 @@
         /// <summary>
         /// Being async void, this method has no task for a caller to observe, so any failure,
         /// including the fetch, is caught here and passed to the fatal handler.
+        /// A call made while a fetch is still running, or after the dialog has closed, does nothing.
         /// </summary>
         public async void OnOpenSeriesCommand()
         {
+            if (isSeriesLoading || isDialogClosed)
+            {
+                return;
+            }
+
+            isSeriesLoading = true;
+
             try
             {
                 var seriesId = occurrenceCalendarItem.RecurrenceSeriesId;
@@ -51,11 +68,26 @@
             {
                 GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
             }
+            finally
+            {
+                // After a failed fetch the dialog is still open, so the series can be chosen again.
+                isSeriesLoading = false;
+            }
         }
 
+        /// <summary>
+        /// Closes the dialog and presents the appointment. Only the first call that closes the
+        /// dialog has an effect; an appointment that arrives later is dropped.
+        /// </summary>
         private void Show(IAppointment appointment)
         {
+            if (isDialogClosed)
+            {
+                return;
+            }
+
             Navigator.CloseDialog();
+            isDialogClosed = true;
 
             AppointmentVM model = new AppointmentVM(appointment);
             XDependencyService.Get<INavigationManager>().Show(model);
